Historical event sets of an A1140 meter carry their own HistoricalSetIndex, but the list that holds them can only be addressed by position. Code that wants a particular historical set either scans the list itself or treats the index as a position. It can then get the wrong set silently, or an out-of-range error that says nothing about historical sets.

Callers should be able to ask for a set by its historical set index. When the set is missing, ambiguous or nothing is loaded, the error should say so and name the indexes present. Existing members must keep working unchanged.

The set interface exposes HistoricalSetIndex as a plain int, and its comment says only that it is the index of the historical set. The list interface inherits IList of the same element type, so it also has an indexer that takes an int. The two numbers have the same type and nearly the same name, yet nothing in the declarations ties one to the other. That is the root of the weakness: the compiler accepts either where the other is meant.

The consequence is poor failure behaviour. Take a list holding two sets whose HistoricalSetIndex values are 1 and 2. Asking the indexer for 1 returns the second element, which is historical set 2, and no error appears at all. Asking for 2 runs past the end, and an ordinary list answers that with an out-of-range complaint about a position. Neither outcome tells anyone which historical set was wanted or which ones the list has.

I also know that the group code builds a set by handing an index to its constructor, and fills its list through GetForPage with a page ID. So the index is assigned by the caller and the list is filled in a separate step. An empty list because nobody loaded it is therefore a quite different fault from a page that lacks one particular set, and the error should let a reader tell them apart.

The obvious place for a lookup would be a new member on the list interface. I decide against that, because the internal list class implements this interface and would stop compiling until it gained the member too. A static class beside the interfaces gives callers the same ability and leaves every implementer alone. I keep it an ordinary static method and not an extension method, since I have not checked which language version and framework the project targets, and a plain call is safe on older ones.

The method takes an IEnumerable of sets instead of the list type. The list interface already derives from that enumerable, so a list can be passed directly, and a test can pass a simple array. It reads only HistoricalSetIndex from each element. I leave the PMU items alone, as their values have no bearing on finding a set.

For a missing index I choose KeyNotFoundException, because the index acts as a key here and the type comes from a namespace the file already imports. With sets 1 and 2 present, asking for 1 now returns set 1. Asking for 3 raises "Historical event set 3 was not found. Sets present: 1, 2." With nothing to search, the same exception type says there are no sets and suggests checking that the list was loaded for a page. It is worded as a suggestion because a page may legitimately have no sets.

Duplicates need a decision as well. Nothing in the interface promises that an index is unique in a list, and a list could end up with sets from more than one page. Returning the first match would bring back the silent wrong answer I am trying to remove, so more than one match raises InvalidOperationException. For indexes 0, 1, 1 and a request for 1, the message reports 2 sets with that index and lists all three values. The loop runs to the end before deciding, so that the count and the list in the message are complete.

Numbers in the messages are formatted with the invariant culture, so the text does not vary with the machine's regional settings. That and the string building need two more imports from the standard library. The indexes appear in enumeration order, not sorted, since the order may itself help whoever is working out how the list was filled.

The comments have to carry part of this, because the confusion starts at the declarations. HistoricalSetIndex should say that it is not a position in a list, the list should say that its indexer takes a position and point to the lookup, and GetForPage should mention that the lookup searches only what the list holds. None of the signatures change, so the existing call with a page ID and the existing implementations are unaffected. Code that addresses the list by position also gets exactly what it gets today; moving such code over is a separate step.

Tests should pin down the case where index and position differ, since that is where a positional reading goes wrong. They should also cover a missing index with other sets present, an empty sequence, and a duplicate, checking the exception type and that the requested index appears in the text. A duplicate of some other index should not stop a unique one from being found: with 0, 1, 1, asking for 0 still returns its set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -12,6 +14,9 @@
         /// <summary>
         /// Index of the historical set.
         /// </summary>
+        /// <remarks>
+        /// This is not the position of the set in a list.
+        /// </remarks>
         int HistoricalSetIndex { get; }
         /// <summary>
         /// Total count of programming events.
@@ -102,12 +107,60 @@
     /// <summary>
     /// List of historical event sets of an A1140 meter.
     /// </summary>
+    /// <remarks>
+    /// The indexer takes a position. To get a set by its historical set index, use
+    /// <see cref="ECHistoricalEventSetA1140Lookup.GetByHistoricalSetIndex"/>.
+    /// </remarks>
     public interface IEHistoricalEventSetA1140List : IEPersistedList<IEHistoricalEventSetA1140>, IEViewList<IEHistoricalEventSetA1140>, IEList<IEHistoricalEventSetA1140>, IList<IEHistoricalEventSetA1140>, ICollection<IEHistoricalEventSetA1140>, IEnumerable<IEHistoricalEventSetA1140>, System.Collections.IEnumerable, IEList, IEViewList, IEPersistedList
     {
         /// <summary>
         /// Gets the list for the page specified.
         /// </summary>
+        /// <remarks>
+        /// A lookup by historical set index searches only the sets the list holds.
+        /// </remarks>
         /// <param name="pPageID">Identifier of the page.</param>
         void GetForPage(int pPageID);
     }
+
+    /// <summary>
+    /// Finds historical event sets of an A1140 meter by their index.
+    /// </summary>
+    public static class ECHistoricalEventSetA1140Lookup
+    {
+        /// <summary>
+        /// Gets the only set that has the historical set index specified.
+        /// </summary>
+        /// <param name="pSets">Sets to search.</param>
+        /// <param name="pHistoricalSetIndex">Index of the historical set.</param>
+        /// <returns>The matching set.</returns>
+        /// <exception cref="KeyNotFoundException">No set has the index.</exception>
+        /// <exception cref="InvalidOperationException">More than one set has the index.</exception>
+        public static IEHistoricalEventSetA1140 GetByHistoricalSetIndex(IEnumerable<IEHistoricalEventSetA1140> pSets, int pHistoricalSetIndex)
+        {
+            IEHistoricalEventSetA1140 match = null;
+            int matchCount = 0;
+            StringBuilder present = new StringBuilder();
+            foreach (IEHistoricalEventSetA1140 hse in pSets)
+            {
+                int hsIx = hse.HistoricalSetIndex;
+                if (present.Length > 0)
+                    present.Append(", ");
+                present.Append(hsIx.ToString(CultureInfo.InvariantCulture));
+                if (hsIx == pHistoricalSetIndex)
+                {
+                    match = hse;
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 1)
+                return match;
+            if (matchCount > 1)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Historical event set {0} is ambiguous: {1} sets have that index. Sets present: {2}.", pHistoricalSetIndex, matchCount, present));
+            if (present.Length == 0)
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Historical event set {0} was not found: there are no sets to search. Check that the list was loaded for a page.", pHistoricalSetIndex));
+            throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Historical event set {0} was not found. Sets present: {1}.", pHistoricalSetIndex, present));
+        }
+    }
 }
